A combo main item can slide to a new X or Y position, but the code that asked for the slide never learns how it ended. The item knows when a move finishes and tells nobody, so callers have to guess from the duration. That guess is wrong whenever another move takes over or the item is recycled partway.

Let a caller register one handler per item that is told once when a move ends, and whether the item arrived, was redirected by a newer move, or was recycled. Destroying an item should report nothing. Existing calls must keep working unchanged.

The item already has the information I need and throws it away. Both AnchorPosXTween and AnchorPosYTween attach OnTweenComplete to the tween they create, and OnTweenComplete does one thing: it sets mTweener to null. So the class has an exact completion moment, but it is used only for bookkeeping and goes no further.

The moves that do not finish are harder still for a caller. When a second move starts, the previous tween gets Kill(false), which stops it without running its completion. OnRecycle does the same before hiding the item. That is sensible for the animation, but it means that even a completion hook alone would go quiet in exactly the cases where a caller's own timer is wrong.

Take AnchorPosXTween(200, 0.3f) followed after 0.1 seconds by AnchorPosYTween(50, 0.3f). Under the present lines, X stops partway, Y eases to 50, and the caller hears nothing at either point. If it waits 0.3 seconds from the first call, it acts while Y is still moving, with X short of 200. With the change, the handler gets Replaced during the second call and Arrived when Y reaches 50.

The second example is AnchorPosXTween(200, 0.3f) with OnRecycle called halfway. Today the tween is killed, the object is deactivated, and a caller still waiting later treats a hidden item as though it had reached 200. With the new lines the handler gets Recycled once, straight after the deactivation, and no Arrived follows, because the killed tween never completes.

I considered a plain boolean for arrived or not. It is smaller, but it merges two cases that call for opposite reactions. After a replacement the item is still moving and another report will come, so a caller waiting for things to settle should keep waiting. After a recycle nothing more is coming, so it should drop the item from its count. A three-value reason keeps that difference, and the names make the handler readable.

The other option is a callback argument on each move method. It would tie the report to one call, but this class already has a pattern for telling the outside world things: a delegate that receives the item, stored in a public field and assigned through a setter. One handler can then serve many items, which suits a grid of them. Following that pattern also leaves the signatures of AnchorPosXTween and AnchorPosYTween alone, so whoever calls them today compiles and behaves as before.

The order of work inside a move matters. If I reported the replacement before creating the new tween, a handler could start its own move at that point, and the outer method would then overwrite mTweener and leave that tween running with nothing holding it. Two live tweens could then pull on the same RectTransform. So I stop the old tween, create and store the new one, and only then report Replaced. Whatever the handler does next goes through mTweener normally.

There is still one trap. A handler that answers every Replaced by starting another move replaces the move that has just started, gets Replaced again, and never stops. I do not think the item should swallow such calls, since dropping a move silently would be worse. I would rather spell it out in the comment on the delegate field, so that chaining is done on Arrived.

Completion has a similar ordering point, and the present code already helps. OnTweenComplete clears mTweener, and I keep that ahead of the report. A handler that chains the next move from Arrived then finds no running tween, so the finished move is not also reported as Replaced. The same holds if the handler recycles the item on arrival: there is nothing left to stop, so no Recycled follows and each move is reported once.

For recycling, I report after SetActive(false) rather than before. A handler told Recycled should see the item in its final state, and if it asks the pool for a fresh item it should not meet one that is half put away. An item that is recycled while standing still reports nothing, because no move was cut off. The handler itself stays assigned across recycling, just as OnRecycle leaves the pointer delegates alone, and passing null to the setter removes it.

Destroying is deliberately silent. OnDestroy runs while the object is being torn down, possibly along with the whole scene, and whoever registered the handler may be going away too. Calling out at that moment invites work on dead objects. The tween is still killed before base.OnDestroy(), as now, and a short comment records that the silence is intended.

The kill-and-clear block appears four times in slightly different forms, and three of those places now also need to know whether there was anything to stop. I fold it into one private helper that returns that answer. Recycle and destroy keep the same kill and the same null. In the two move methods mTweener now becomes null for an instant before being assigned again, which no Unity update can fall between. The class still relies on mTweener being non-null to mean a move is in progress, so a tween killed from elsewhere through DOTween would probably be reported as Replaced or Recycled at the next call, which I find acceptable.

On the caller side little should be affected. The scroll view sets the index and the click handler on these items and reads their index and expand count, and none of that is touched. The program also has a delegate factory that registers the pointer delegate types for Lua. The new delegate type probably needs the same registration before Lua code can supply a handler, and that has to be checked separately. C# callers can use it straight away, and with no handler set the item moves exactly as it does now.

Tests should pin the sequence of reasons rather than the easing. One undisturbed move gives a single Arrived. A second move during the first gives Replaced and then Arrived, with the new tween already running at the first report. Recycling midway gives one Recycled on an inactive object, while recycling at rest and destroying midway give nothing. I would add a case where the handler starts another move on Arrived and check that no Replaced appears, since that is what the order in OnTweenComplete protects.

@@ -17,6 +17,25 @@
     {
         public delegate void OnPointerDownDelegate(VELNOZOComboMainItem item);
         public delegate void OnPointerUpDelegate(VELNOZOComboMainItem item);
+        public delegate void OnMoveEndDelegate(VELNOZOComboMainItem item, MoveEndReason reason);
+        /// <summary>
+        /// Why a move started by AnchorPosXTween or AnchorPosYTween is over.
+        /// </summary>
+        public enum MoveEndReason
+        {
+            /// <summary>
+            /// The item reached the position it was sent to.
+            /// </summary>
+            Arrived,
+            /// <summary>
+            /// A newer move took over first. That newer move is already running.
+            /// </summary>
+            Replaced,
+            /// <summary>
+            /// The item was recycled first. It is already inactive.
+            /// </summary>
+            Recycled,
+        }
         private int _index = -1;
         private int _mainId = -1;
         private int _addExpandColumCount = -1;
@@ -27,6 +46,12 @@
         public OnComboMainItemClickDelegate ePointerClickDelegate;
         public OnPointerDownDelegate ePointerDownDelegate;
         public OnPointerUpDelegate ePointerUpDelegate;
+        /// <summary>
+        /// Told once about each move that ends, except when the item is destroyed. Start a follow-up
+        /// move on the same item from Arrived only: doing so on every Replaced replaces the move that
+        /// has just started, which raises Replaced again without end.
+        /// </summary>
+        public OnMoveEndDelegate eMoveEndDelegate;
         
         public int Index=> _index;
         public int MainId => _mainId;
@@ -54,6 +79,14 @@
         public void SetPointerDwownEevent(OnPointerDownDelegate e)
         {
             ePointerDownDelegate = e;
+        }
+        /// <summary>
+        /// Pass null to stop listening. Like the pointer handlers, this one stays set after
+        /// OnRecycle, so a reused item keeps reporting to it until it is replaced.
+        /// </summary>
+        public void SetMoveEndEvent(OnMoveEndDelegate e)
+        {
+            eMoveEndDelegate = e;
         }
         public void OnPointerClick(PointerEventData eventData)
         {
@@ -88,29 +121,54 @@
 
         public void AnchorPosXTween(float x, float duration)
         {
-            // Kill(false) stops the previous tween without running its completion, so a new move
+            // StopTween ends the previous tween without running its completion, so a new move
             // replaces the old one instead of stacking with it.
-            if (mTweener != null)
-            {
-                mTweener.Kill(false);
-            }
+            bool wasMoving = StopTween();
             // For example, calling AnchorPosXTween(200, 0.3f) while a Y tween runs stops Y where
             // it is and eases X to 200 over 0.3 seconds.
             mTweener = m_ThisRectTransform.DOAnchorPosX(x, duration).SetEase(TweenEaseFunc).OnComplete(OnTweenComplete);
+            // Reported last, so a handler that moves the item again finds the new tween in mTweener.
+            if (wasMoving)
+            {
+                NotifyMoveEnd(MoveEndReason.Replaced);
+            }
         }
 
         public void AnchorPosYTween(float y, float duration)
         {
-            if (mTweener != null)
-            {
-                mTweener.Kill(false);
-            }
+            bool wasMoving = StopTween();
             mTweener = m_ThisRectTransform.DOAnchorPosY(y, duration ).SetEase(TweenEaseFunc).OnComplete(OnTweenComplete);
+            if (wasMoving)
+            {
+                NotifyMoveEnd(MoveEndReason.Replaced);
+            }
         }
         
         private void OnTweenComplete()
         {
+            // Cleared first, so a handler that starts the next move does not get this finished one
+            // reported again as replaced.
             mTweener = null;
+            NotifyMoveEnd(MoveEndReason.Arrived);
+        }
+
+        /// <summary>
+        /// Stops the running tween, if any, where it is. Returns true when there was one to stop.
+        /// </summary>
+        private bool StopTween()
+        {
+            if (mTweener == null)
+            {
+                return false;
+            }
+            mTweener.Kill(false);
+            mTweener = null;
+            return true;
+        }
+
+        private void NotifyMoveEnd(MoveEndReason reason)
+        {
+            eMoveEndDelegate?.Invoke(this, reason);
         }
 
 
@@ -119,12 +177,12 @@
         /// </summary>
         public void OnRecycle()
         {
-            if (mTweener != null)
-            {
-                mTweener.Kill(false);
-            }
-            mTweener = null;
+            bool wasMoving = StopTween();
             gameObject.SetActive(false);
+            if (wasMoving)
+            {
+                NotifyMoveEnd(MoveEndReason.Recycled);
+            }
         }
 
         /// <summary>
@@ -133,11 +191,8 @@
         /// </summary>
         protected override void OnDestroy()
         {
-            if (mTweener != null)
-            {
-                mTweener.Kill(false);
-            }
-            mTweener = null;
+            // The handler's owner may be going away too, so a move cut off here is not reported.
+            StopTween();
             base.OnDestroy();
          
         }
